When the member with the top priority has no decision, or is not eligible, the combined observation returns a mixed frame. The frame comes from the first member, but the decision in it comes from a different member, usually the lower-priority one that became eligible. Anyone reading the frame then sees one strategy's observation next to another strategy's decision.

The combined result should use the frame of the member whose decision is the summary. The observation and the decision should always describe the same strategy. The existing choice of which member speaks for the event should stay as it is.

Right now `Process` walks the two members in priority order. It keeps the very first frame it gets in `first`. For every member that produced a decision, it records a `CombinedObservationDispatch`. The summary decision is the first dispatch whose disposition is `StrategyObservationDisposition.Eligible`, or `dispatches[0]` if none is eligible. The result is always built as `first! with { Context = captured, Decision = summary with { Combined = ... } }`. The frame body always belongs to the highest-priority member, whoever actually owns the summary decision.

That is only consistent when the summary comes from the first member. A frame probably carries more than its decision, such as the member's own observation state and label. So when the summary comes from the second member, the returned frame pairs one strategy's observation with the other strategy's decision.

Example: the priority is `FutureTrendFirst`. FutureTrend decides with a non-eligible disposition, and AutoTrade decides `Eligible` with a draft. The summary is AutoTrade's decision, but today it sits on FutureTrend's frame. A second case: FutureTrend produces no decision at all and AutoTrade decides. Then `dispatches[0]` is AutoTrade's, and again it lands on FutureTrend's frame. Under the new lines, both cases return AutoTrade's own frame, with `Context` set to the shared captured account and the decision carrying the full `Combined` record. When FutureTrend is the eligible one, or is the first to decide and no member is eligible, nothing changes, because the deciding frame at index 0 is `first`.

I considered keeping `first` and copying more fields from the winning frame onto it. That would mean knowing and hand-copying every field of `StrategyObservationFrame`, and it would break silently whenever that record grows. The simpler route is to remember each deciding member's frame alongside its dispatch, in the same order, so one index selects both. I will move the selection rule, "first eligible, else first decided", into a small static helper that returns that index. The rule itself stays exactly as it is; only the frame it is applied to changes. The `FirstOrDefault(...) ?? dispatches[0]` expression goes away in favour of that index.

Some behaviour stays the same. The `Combined` record still lists every dispatch in priority order, with the reservations each member saw. `Context` is still set to `captured`, just as today, so the shared account still appears once on the result. When no member decides, the method still returns `first` untouched. The reservation logic in the loop is not affected; the only addition there is recording the deciding frame right after its dispatch. That keeps the two lists aligned, and `deciding[i]` always belongs to `dispatches[i]`. The class summary comment has to say that the returned frame is the summary member's own. Otherwise it would still suggest the first member's frame is the base.

Edge cases. An eligible decision without a draft still wins the summary, as today, and reserves nothing. The only caller visibly affected is the single-strategy engine, which forwards the combined result from `Process`. That engine receives the same type. The difference is that in the mixed cases the frame's non-decision fields now come from the deciding member.

Tests should cover both priority orders. In one, the leading member is non-eligible and the trailing member is eligible; the result must equal the trailing member's frame apart from `Context` and the decision's `Combined`. In another, the leading member has no decision. A third should assert that the result is unchanged from today when the leading member is eligible, and that the no-decision case still returns the first member's frame.

@@ -7,7 +7,9 @@
 /// Observes a combined profile: each committed event goes to the FutureTrend and AutoTrade member
 /// engines in the profile's priority order, against one captured account. A member that becomes
 /// eligible reserves its bracket for the members after it; the summary decision is the first
-/// eligible member, or the first member that decided.
+/// eligible member, or the first member that decided. The returned frame is that member's own
+/// frame, so its observation and its decision always describe the same strategy; only when no
+/// member decides is the first member's frame returned as it is.
 /// </summary>
 public sealed class CombinedStrategyObservationEngine
 {
@@ -41,6 +43,8 @@
         OrderRiskContext Capture() => captured ??= capture();
         var reservations = new List<BracketDraft>();
         var dispatches = new List<CombinedObservationDispatch>();
+        // The frame of each member that decided, in the same order as its dispatch.
+        var deciding = new List<StrategyObservationFrame>();
         StrategyObservationFrame? first = null;
         foreach (var (strategy, label, engine) in _members)
         {
@@ -48,15 +52,26 @@
             first ??= frame;
             if (frame.Decision is not { } decision) continue;
             dispatches.Add(new(strategy, label, decision, reservations.ToArray()));
+            deciding.Add(frame);
             if (decision.Disposition == StrategyObservationDisposition.Eligible && decision.Draft is { } draft)
                 reservations.Add(draft);
         }
         if (dispatches.Count == 0) return first!;
-        var summary = (dispatches.FirstOrDefault(d => d.Decision.Disposition == StrategyObservationDisposition.Eligible) ?? dispatches[0]).Decision;
-        return first! with
+        var lead = SummaryIndex(dispatches);
+        return deciding[lead] with
         {
             Context = captured,
-            Decision = summary with { Combined = new(_priority, dispatches) }
+            Decision = dispatches[lead].Decision with { Combined = new(_priority, dispatches) }
         };
     }
+
+    // The member that speaks for the event: the first eligible one in priority order, otherwise
+    // the first one that decided.
+    private static int SummaryIndex(IReadOnlyList<CombinedObservationDispatch> dispatches)
+    {
+        for (var i = 0; i < dispatches.Count; i++)
+            if (dispatches[i].Decision.Disposition == StrategyObservationDisposition.Eligible)
+                return i;
+        return 0;
+    }
 }
